The label control has an ImageAlign property that callers already fill from the registry, but the control itself never draws a picture. Setting it has no visible effect, and there is no way to give this label an icon next to its text. A plain label offers that, and screens built from the registry would use it. The label should accept an optional image, draw it inside the padded area at the position ImageAlign names, and fade it while disabled the way the text is faded. Labels without an image must look and behave exactly as they do now.

Today the control paints nothing but its text. NewLabel_Paint returns at once when MyText is null or empty, and otherwise calls DrawString into Rec with SF and either ForeBrush or DForeBrush. Rec is rebuilt in NewLabel_SizeChanged as the client area less Padding, and the TextAlign setter maps a ContentAlignment onto SF's Alignment and LineAlignment. ImageAlign sits between them as a bare auto-property. Nothing reads it inside this class. The configuration code does set it from the registry with a MiddleCenter or MiddleLeft default, so the intent of an image next to the text is there, but nothing carries it out.

The need, then, is an Image property, with ImageAlign actually honoured when painting. I want the picture placed inside the same Rec the text uses, so Padding applies to both and the two stay consistent. It should be drawn at its own pixel size, which is what a stock label does, and not stretched to fill Rec. To keep the size exact I use the DrawImage overload that takes a destination rectangle built from Image.Size, not the one that takes a point. That second overload scales by the image's stored resolution and can come out at an unexpected size.

ImageAlign has to become a property with a backing field so the setter can trigger a repaint. Its default must not change: the auto-property starts at default(ContentAlignment), which is zero and not one of the named values, and any code that reads it before setting it should keep getting that. So MyImageAlign is declared without an initializer. The placement code must then cope with zero. I treat any value that names no column or row as centred, so an unset ImageAlign centres the image, which is a sensible outcome.

For placement I could copy the long switch from the TextAlign setter, nine cases mapping to near, centre and far. I prefer masks. ContentAlignment values are distinct bits, so OR-ing TopLeft, MiddleLeft and BottomLeft gives a "left column" mask, and the right column, top row and bottom row work the same way. Horizontal and vertical then become two independent tests that start from the centred position. This is shorter, it handles zero for free, and it cannot drift out of step case by case the way a second nine-way switch could. The masks are local constants in the helper that computes the rectangle.

Some values to check this. With the 243x52 control and padding 5 from the comment in NewLabel_SizeChanged, Rec is (5, 5, 233, 42), so Rec.Right is 238 and Rec.Bottom is 47. A 16x16 image with MiddleLeft gets X = 5 and Y = 5 + (42 − 16) / 2 = 18, so the rectangle is (5, 18, 16, 16). BottomRight gives X = 238 − 16 = 222 and Y = 47 − 16 = 31. MiddleCenter, and also the unset zero value, gives X = 5 + (233 − 16) / 2 = 113 and Y = 18. Under the present code every one of these draws nothing at all.

In Paint the image has to come first, before the early return for empty text. Otherwise an icon-only label, with Text left null, would never show its picture. Drawing it first also puts it underneath the text, so where the two overlap the text stays legible. That matches how a stock label layers them. I am not adding a text-image relation that would push the text aside, because that is a larger feature and the task does not call for it.

Disabled painting should match the text. The disabled brush is the fore colour with alpha Interface.DisabledAlfa. ControlPaint.DrawImageDisabled would give the grey embossed look instead, which would not match the faded text next to it. So while disabled I draw through ImageAttributes with a ColorMatrix whose Matrix33 is DisabledAlfa / 255, which scales the image's alpha by the same fraction the text gets. ImageAttributes is disposable and is used once per paint, so it goes in a using block. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, so that import is part of the change.

Repainting needs care. The Image setter follows the Text setter's pattern: it stores the value and invalidates only when the reference actually changes. The ImageAlign setter invalidates only when the value changes and an image is present, so labels without an image are not repainted for a setting that cannot affect them. A resize moves any image that is not top-left aligned. NewLabel_SizeChanged only rebuilds Rec, and I cannot rely on the control redrawing its whole surface on resize. So after rebuilding Rec it invalidates when an image is present. The TextAlign setter also calls NewLabel_SizeChanged, so a text alignment change with an image present now repaints too, which is harmless. Labels without an image keep exactly their present resize behaviour.

The control does not own the image. It belongs to whoever assigns it and may be shared, for example an entry from an image list, so the label never disposes it. Replacing it just drops the reference.

Edge cases I have considered. An image larger than Rec gets negative offsets when centred, or reaches past the padding, and spills over the edge just as an unclipped label image would. That is acceptable, and it is consistent with SF using NoClip for the text. A control whose padding exceeds its size gives Rec a negative width. The arithmetic still yields a rectangle, and GDI+ will simply draw it where it lands. Setting Image to null brings back the pure text label, and Paint checks for null before every use of the image.

Callers keep compiling and behaving as before. ImageAlign keeps its name, type and default, and assigning to it still works. Text, TextAlign, ForeColor and MultiLine are untouched. A label that never receives an Image paints the same pixels as before, because the only new work in Paint is guarded by the null check. Whatever the image-generation code does with a NewLabel probably works through other properties and is not affected, but that is worth checking once someone starts assigning Image to labels that also get generated images, so nothing is drawn twice. The header comment says the control paints one text string, which becomes incomplete, so I extend it to mention the image.

A test should pin down the placement helper for all nine named alignments plus zero against a known Rec, using the values above. It should check that a label with an image and empty text still paints the image. It should check that no repaint happens when ImageAlign changes without an image, and that disabled painting uses the DisabledAlfa fraction rather than full opacity.

@@ -2,11 +2,13 @@
  * Paints one text string itself through a StringFormat. TextAlign maps a ContentAlignment onto the
  * format's horizontal and vertical alignment, the size handler keeps the drawing rectangle equal
  * to the client area less Padding, and Paint draws inside it with the fore brush, or with a faded
- * brush while disabled.
+ * brush while disabled. An optional Image is drawn under the text at its pixel size, placed inside
+ * the same rectangle by ImageAlign and faded with the same alpha while disabled.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DalleRa
 {
@@ -22,6 +24,8 @@
 		private String MyText;
 		private Rectangle Rec;
 		private Color MyForeColor = Color.Black;
+		private Image MyImage;
+		private ContentAlignment MyImageAlign;
 
 		public NewLabel()
 		{
@@ -31,6 +35,10 @@
 
 		void NewLabel_Paint(object sender, PaintEventArgs e)
 		{
+			// The image goes first so the text stays readable where they overlap.
+			if (MyImage != null)
+			{ PaintImage(e.Graphics); }
+
 			// Null or empty text draws nothing.
 			if (MyText == null || MyText.Length == 0)
 			{ return; }
@@ -40,7 +48,40 @@
 			e.Graphics.DrawString(MyText, Font, Enabled ? ForeBrush : DForeBrush, Rec, SF);
 		}
 
-		public ContentAlignment ImageAlign { get; set; }
+		/// <summary>
+		/// Where Image sits inside the padded area. A value naming no column or row centres it.
+		/// </summary>
+		public ContentAlignment ImageAlign
+		{
+			get
+			{ return MyImageAlign; }
+			set
+			{
+				if (value != MyImageAlign)
+				{
+					MyImageAlign = value;
+					if (MyImage != null)
+					{ Invalidate(); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional picture drawn under the text at its own pixel size. The label does not dispose it.
+		/// </summary>
+		public Image Image
+		{
+			get
+			{ return MyImage; }
+			set
+			{
+				if (value != MyImage)
+				{
+					MyImage = value;
+					Invalidate();
+				}
+			}
+		}
 
 		public ContentAlignment TextAlign
 		{
@@ -125,6 +166,10 @@
 				Padding.Top,
 				this.Width - Padding.Horizontal,
 				this.Height - Padding.Vertical);
+
+			// An aligned image moves with the rectangle, so it has to be drawn again.
+			if (MyImage != null)
+			{ Invalidate(); }
 		}
 
 		/// <summary>
@@ -142,5 +187,51 @@
 				DForeBrush = new Pen(Color.FromArgb(Interface.DisabledAlfa,value)).Brush;
 			}
 		}
+
+		/// <summary>
+		/// Places a picture of size S inside Rec by ImageAlign. For Rec (5, 5, 233, 42) and a 16x16
+		/// picture, MiddleLeft gives (5, 18, 16, 16) and BottomRight gives (222, 31, 16, 16).
+		/// </summary>
+		private Rectangle ImageBounds(Size S)
+		{
+			const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			int X = Rec.Left + (Rec.Width - S.Width) / 2;
+			int Y = Rec.Top + (Rec.Height - S.Height) / 2;
+
+			if ((MyImageAlign & AnyLeft) != 0)
+			{ X = Rec.Left; }
+			else if ((MyImageAlign & AnyRight) != 0)
+			{ X = Rec.Right - S.Width; }
+
+			if ((MyImageAlign & AnyTop) != 0)
+			{ Y = Rec.Top; }
+			else if ((MyImageAlign & AnyBottom) != 0)
+			{ Y = Rec.Bottom - S.Height; }
+
+			return new Rectangle(X, Y, S.Width, S.Height);
+		}
+
+		private void PaintImage(Graphics G)
+		{
+			Rectangle R = ImageBounds(MyImage.Size);
+			if (Enabled)
+			{
+				G.DrawImage(MyImage, R);
+				return;
+			}
+
+			// Disabled: scale the image alpha by the same fraction the disabled text brush uses.
+			ColorMatrix CM = new ColorMatrix();
+			CM.Matrix33 = Interface.DisabledAlfa / 255f;
+			using (ImageAttributes IA = new ImageAttributes())
+			{
+				IA.SetColorMatrix(CM);
+				G.DrawImage(MyImage, R, 0, 0, MyImage.Width, MyImage.Height, GraphicsUnit.Pixel, IA);
+			}
+		}
 	}
 }
